There is no way to ask the periodic update check to run now. A "Check for updates" command, or a network that has just come back, has to wait out the current delay: up to 6 h 30 min with the defaults, or two minutes after start. The alternative is to run the tick separately, alongside the loop. Callers should be able to wake the existing loop early. The wake must not start overlapping ticks, and repeated requests should collapse into one check.

Today `LoopAsync` waits with plain `Task.Delay(InitialDelay, ct)` before the first tick. After each tick it waits with `Task.Delay(delay, ct)`, where `delay` comes from `NextDelay(Interval, Jitter, _random)`. The only thing that can end either wait early is the shared cancellation token, and that ends the loop for good. A host that wants a check on demand has two choices. It can wait, or it can call its own tick function directly. The second choice can overlap a scheduled tick and leaves the schedule unaware that a check just happened.

I want a public `RequestCheck()` that wakes whichever wait is in progress. I use a `TaskCompletionSource<bool>` as the wake signal, guarded by a small lock. A new private `WaitAsync(delay, ct)` races a `Task.Delay` against that signal and replaces both `Task.Delay` calls in the loop. I considered a `SemaphoreSlim`, but its count would pile up across many requests and cause several back-to-back ticks. A completion source naturally coalesces: any number of `TrySetResult` calls before the loop wakes yield exactly one tick. I considered cancelling a per-wait token instead, but that would blur the difference between "woken" and "shut down". That difference matters because `LoopAsync` treats `OperationCanceledException` as the host closing.

Edge cases. If the wake signal wins, the delay timer would keep running until it fires. So the delay uses a token linked to `ct`, and that linked source is cancelled once `WhenAny` returns. The signal is replaced only while it is still the completed instance the wait observed. A request that arrives while `_tick` runs sets the fresh signal, so the next wait returns at once and one extra tick follows. That is right, because the request may have come after the running check read its data. A request made before `Start` leaves the signal set, so the initial delay is skipped. After `Dispose`, a request only completes a task nobody awaits. If `ct` is cancelled, `WaitAsync` throws through `ThrowIfCancellationRequested`, or through awaiting the cancelled timer, so shutdown still exits via the existing catch. Ticks never overlap, because waits happen only between ticks in the single loop.

Examples with the defaults (interval 6 h, jitter 30 min). Suppose a request arrives 1 h into a post-tick delay. Now nothing happens until the remaining 4.5–5.5 h pass. With the change, the tick runs almost immediately, and the next wait is a fresh `NextDelay` of between 5 h 30 min and 6 h 30 min from that point. Suppose instead a request arrives 30 s after `Start`. Now the first tick waits for the full 2-minute `InitialDelay`. With the change, it runs at about 30 s.

A test with `InitialDelay` and `Interval` set to hours should pin down three things. First, `RequestCheck` triggers exactly one tick. Second, three rapid requests still yield one tick. Third, a request issued inside a running tick yields exactly one follow-up tick. After `Dispose`, `RequestCheck` must cause no tick.

@@ -17,6 +17,8 @@
         private readonly Random _random;
         private int _started;
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        private readonly object _wakeLock = new object();
+        private TaskCompletionSource<bool> _wake = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public static readonly TimeSpan DefaultInitialDelay = TimeSpan.FromMinutes(2);
         public static readonly TimeSpan DefaultInterval = TimeSpan.FromHours(6);
@@ -52,11 +54,42 @@
             Task.Run(() => LoopAsync(_cts.Token));
         }
 
+        /// <summary>
+        /// Asks the loop to run a tick as soon as possible instead of waiting
+        /// out the current delay (including the initial delay). Requests made
+        /// before the loop wakes collapse into one tick; a request made while
+        /// a tick is running causes one more tick right after it. Ticks never
+        /// overlap. After <see cref="Dispose"/> this has no effect.
+        /// </summary>
+        public void RequestCheck()
+        {
+            lock (_wakeLock) _wake.TrySetResult(true);
+        }
+
+        private async Task WaitAsync(TimeSpan delay, CancellationToken ct)
+        {
+            Task wake;
+            lock (_wakeLock) wake = _wake.Task;
+            using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                var first = await Task.WhenAny(Task.Delay(delay, delayCts.Token), wake).ConfigureAwait(false);
+                delayCts.Cancel();
+                if (wake.IsCompleted)
+                {
+                    lock (_wakeLock)
+                        if (_wake.Task == wake)
+                            _wake = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                ct.ThrowIfCancellationRequested();
+                await first.ConfigureAwait(false);
+            }
+        }
+
         private async Task LoopAsync(CancellationToken ct)
         {
             try
             {
-                await Task.Delay(InitialDelay, ct).ConfigureAwait(false);
+                await WaitAsync(InitialDelay, ct).ConfigureAwait(false);
                 while (!ct.IsCancellationRequested)
                 {
                     try
@@ -70,7 +103,7 @@
 
                     TimeSpan delay;
                     lock (_random) delay = NextDelay(Interval, Jitter, _random);
-                    await Task.Delay(delay, ct).ConfigureAwait(false);
+                    await WaitAsync(delay, ct).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException) { /* host requested close */ }
